The piece-snapping sequence on the kite has its pacing fixed at one second for the slide onto the marker and one second for the camera pan back. The waits in the coroutine are written separately from the moves they are meant to cover, and the slide depends on iTween's default duration. Anyone who wants a slower or snappier feel for a scene has to change several literals in four places and keep them in step. Each scene's trigger should let these two durations be set. The current one-second pacing must stay the default so existing scenes and tests behave as they do now.

Today, when a piece named k_1_1 to k_1_4 enters the trigger, OnTriggerEnter hides the matching indicator, plays a sound and removes the drag. It then starts an iTween.MoveTo towards the marker named after the piece with a " (1)" suffix. The hash passed to MoveTo holds only "x" and "y", so the slide uses iTween's default time of one second. The comment beside the first block says so. The coroutine then yields WaitForSeconds (1f). For the first three pieces it pans the camera with SolbeRel.HorizontalItween ("tk2dCamera", 0, 1f), waits another WaitForSeconds (1f), and then drops the buttons. For k_1_4 it calls nextItween(13f) after the first wait.

The weakness is that these pairs of numbers belong together and nothing ties them together. The summary comment states the intent: "each one-second wait covers the one-second move before it". But the move time is implicit in iTween's default, and the wait is a separate literal. The pan time is a third argument, and its wait is another literal. Changing the pacing means touching ten literals across four near-identical blocks and also passing an explicit time to MoveTo. If any one is missed, the waits and moves drift apart. The buttons would then drop while the camera is still panning, or nextItween would fire before the last piece lands.

I want two settings on the component: how long a piece takes to slide onto its marker, and how long the camera takes to pan back. Public float fields fit the file and the engine. They are serialised, so each scene's instance can be tuned in the Inspector, and they need no new API for callers. The scene setup only places the component by name, so fields with initialisers of 1f keep every existing scene at today's pacing without further work.

The slide time has to reach iTween, so the MoveTo hash in all four blocks gains a "time" entry set to snap_time. The WaitForSeconds straight after each MoveTo uses the same snap_time. In the first three blocks, the pan call passes pan_time where it passes 1f now, and the wait after it uses pan_time too. The literal and its wait can then no longer disagree. I leave nextItween(13f) alone. Its argument is not a duration I can tie to anything in these lines, and the task does not ask for it to change. The button heights also stay as they are.

I considered a single shared "step time" field, since both durations are one second today. But the slide and the pan are different motions. Someone tuning the feel would reasonably want a quick snap and a slower pan, or the reverse, so two fields are worth the extra line. I also considered folding the four blocks into one helper that takes the piece's index. That would make the change smaller in the long run, but it is a restructuring the task does not ask for, and the k_1_4 branch differs in its tail. So I keep the blocks and change only the timing in each.

Two comments become false and must be mended. The summary says each wait covers a "one-second move"; it should say that each wait matches the duration of the move it follows. The comment at the first MoveTo says the move uses iTween's default one-second time; it should say the move takes snap_time seconds. The fields themselves get short comments saying what each controls and that the coroutine waits the same time.

For edge cases: a value of 0 for either field gives WaitForSeconds(0), which resumes on the next frame, and iTween with a time of 0 should finish the move at once. So zero means instant, which is a reasonable reading. Negative values make no sense, but they come only from someone typing them into the Inspector. Clamping them would add a guard the file does not otherwise use, so I leave values as given. Both WaitForSeconds and iTween run on scaled time by default, so a paused or slowed timeScale affects the move and its wait alike. That is the pairing the comment promises.

Take k_1_2 as an example with the defaults. Now it slides for iTween's default one second, waits 1 second, pans for 1 second and waits 1 second, so the buttons drop about 2 seconds after entry. With the new lines, snap_time and pan_time are 1, so the hash carries "time" 1 and the waits are 1 and 1. The buttons again drop at about 2 seconds, which fits inside the "wait 3" used when scene tests drag a piece onto the collider. With snap_time 0.5 and pan_time 1.5, the piece lands at 0.5 seconds, the pan ends at 2 seconds and the buttons drop then. For k_1_4 with snap_time 0.5, nextItween(13f) is called at 0.5 seconds instead of 1.

A test should pin down that default values reproduce the present timeline for each piece, including that k_1_4 reaches nextItween after one second. It should also check that a non-default snap_time changes both the move duration and the moment the next step begins, so the two never come apart.

@@ -10,6 +10,13 @@
 
 public class position_collider : MonoBehaviour
 {
+	// Seconds a piece takes to slide onto its k_1_n (1) marker; the coroutine waits the same
+	// time before going on. 1 matches iTween's default time.
+	public float snap_time = 1f;
+	// Seconds the camera takes to pan back to x 0 after k_1_1 to k_1_3; the coroutine waits the
+	// same time before the colour buttons drop.
+	public float pan_time = 1f;
+
 	void Start ()
 	{
 		
@@ -21,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine; each one-second wait covers the one-second move before it.
+	/// Runs as a coroutine; each wait lasts as long as the move before it (snap_time for the
+	/// piece, pan_time for the camera).
 	/// </summary>
 	IEnumerator OnTriggerEnter (Collider other)
 	{
@@ -29,12 +37,12 @@
 			SolbeRel.disable_Rnderer ("indicator_11");
 			SolbeRel.play_sound ("move_sound");
 			SolbeRel.DestroyDrag (other.gameObject);
-			// The target is read from the marker's position at this moment, using iTween's default
-			// one-second time.
-			iTween.MoveTo (GameObject.Find ("k_1_1"), iTween.Hash ("x", GameObject.Find ("k_1_1 (1)").transform.position.x, "y", GameObject.Find ("k_1_1 (1)").transform.position.y));
-			yield return new WaitForSeconds (1f);
-			SolbeRel.HorizontalItween ("tk2dCamera", 0, 1f);
-			yield return new WaitForSeconds (1f);
+			// The target is read from the marker's position at this moment; the move takes
+			// snap_time seconds.
+			iTween.MoveTo (GameObject.Find ("k_1_1"), iTween.Hash ("x", GameObject.Find ("k_1_1 (1)").transform.position.x, "y", GameObject.Find ("k_1_1 (1)").transform.position.y, "time", snap_time));
+			yield return new WaitForSeconds (snap_time);
+			SolbeRel.HorizontalItween ("tk2dCamera", 0, pan_time);
+			yield return new WaitForSeconds (pan_time);
 			SolbeRel.play_sound ("drag");
 			// The buttons return from y 7, where color_button sent them, to y 1.7, 0.54, -0.62 and
 			// -1.78.
@@ -48,10 +56,10 @@
 			SolbeRel.disable_Rnderer ("indicator_12");
 			SolbeRel.play_sound ("move_sound");
 			SolbeRel.DestroyDrag (other.gameObject);
-			iTween.MoveTo (GameObject.Find ("k_1_2"), iTween.Hash ("x", GameObject.Find ("k_1_2 (1)").transform.position.x, "y", GameObject.Find ("k_1_2 (1)").transform.position.y));
-			yield return new WaitForSeconds (1f);
-			SolbeRel.HorizontalItween ("tk2dCamera", 0, 1f);
-			yield return new WaitForSeconds (1f);
+			iTween.MoveTo (GameObject.Find ("k_1_2"), iTween.Hash ("x", GameObject.Find ("k_1_2 (1)").transform.position.x, "y", GameObject.Find ("k_1_2 (1)").transform.position.y, "time", snap_time));
+			yield return new WaitForSeconds (snap_time);
+			SolbeRel.HorizontalItween ("tk2dCamera", 0, pan_time);
+			yield return new WaitForSeconds (pan_time);
 			SolbeRel.play_sound ("drag");
 			SolbeRel.VerticalItween_bounce ("blue", 1.7f);
 			SolbeRel.VerticalItween_bounce ("yellow", .54f);
@@ -63,10 +71,10 @@
 			SolbeRel.disable_Rnderer ("indicator_13");
 			SolbeRel.play_sound ("move_sound");
 			SolbeRel.DestroyDrag (other.gameObject);
-			iTween.MoveTo (GameObject.Find ("k_1_3"), iTween.Hash ("x", GameObject.Find ("k_1_3 (1)").transform.position.x, "y", GameObject.Find ("k_1_3 (1)").transform.position.y));
-			yield return new WaitForSeconds (1f);
-			SolbeRel.HorizontalItween ("tk2dCamera", 0, 1f);
-			yield return new WaitForSeconds (1f);
+			iTween.MoveTo (GameObject.Find ("k_1_3"), iTween.Hash ("x", GameObject.Find ("k_1_3 (1)").transform.position.x, "y", GameObject.Find ("k_1_3 (1)").transform.position.y, "time", snap_time));
+			yield return new WaitForSeconds (snap_time);
+			SolbeRel.HorizontalItween ("tk2dCamera", 0, pan_time);
+			yield return new WaitForSeconds (pan_time);
 			SolbeRel.play_sound ("drag");
 			SolbeRel.VerticalItween_bounce ("blue", 1.7f);
 			SolbeRel.VerticalItween_bounce ("yellow", .54f);
@@ -78,8 +86,8 @@
 			SolbeRel.disable_Rnderer ("indicator_14");
 			SolbeRel.play_sound ("move_sound");
 			SolbeRel.DestroyDrag (other.gameObject);
-			iTween.MoveTo (GameObject.Find ("k_1_4"), iTween.Hash ("x", GameObject.Find ("k_1_4 (1)").transform.position.x, "y", GameObject.Find ("k_1_4 (1)").transform.position.y));
-			yield return new WaitForSeconds (1f);
+			iTween.MoveTo (GameObject.Find ("k_1_4"), iTween.Hash ("x", GameObject.Find ("k_1_4 (1)").transform.position.x, "y", GameObject.Find ("k_1_4 (1)").transform.position.y, "time", snap_time));
+			yield return new WaitForSeconds (snap_time);
 			// After the last piece no colour buttons return and side_collider is left as it is;
 			// nextItween(13f) is called instead.
 			SolbeRel.nextItween (13f);
